The class-stay table can be narrowed to one track, race type or sex, but there is no way to set the values of one category side by side. Comparing turf with dirt means switching the filter back and forth, and the total's promotion rate runs to whatever the longest career happens to be, so the figures are not on equal terms. I want a per-value comparison up to a common number of starts, with a total, plus the start by which half have moved up, and the highest start count available for choosing that limit. Existing results must stay as they are.

The table answers one question at a time. `Rows` takes a filter with one position per category, keeps the runs whose keys match, and returns one row per start number together with a total labelled 計. To learn whether horses move up sooner on turf or on dirt, a caller has to ask twice with different filters and line up the answers itself. Nothing in the class takes a category and returns its values next to each other.

Asking twice also gives a misleading answer. The total's `Cumulative` is copied from the last row that has one, so it means "moved up by the last start number seen under this filter". Two filters rarely end at the same start number. A group with a few horses that ran very many times gets a longer product, and since each step multiplies `stay` by `1 - win`, a longer product can only hold the promoted share level or raise it.

A small example shows it. Say turf has win ratios of 0.2, 0.25 and 0.5 at starts one to three, and dirt has 0.3 and 0.2 at starts one and two and no third start. For turf `stay` goes 0.8, 0.6, 0.3, so the total reads 0.7. For dirt it goes 0.7, 0.56, so the total reads 0.44. Turf looks far ahead, yet after two starts turf stands at 0.4 and dirt at 0.44. The gap comes from the third turf start, which may rest on very few horses.

So the comparison needs a common cut-off. I add `Compare`, which takes the category's position, the current filter and `maxTimes`, and counts only runs up to that start for every value. With `maxTimes` of 2 the example gives 0.4 for turf and 0.44 for dirt, which is the fair reading. With 3 it gives 0.7 and 0.44, where dirt simply stays at the level of its last start. That is the honest figure for a group with no further data, and the caller has chosen the limit knowingly.

I could write the comparison as its own loop that spreads runs into buckets in a single pass. That would repeat the matching and the build-up of the promoted share, and the two copies could drift apart. Instead the existing body becomes a private `Tally` with two more inputs, the start limit and the label of the total row. `Rows` calls it with `int.MaxValue` and 計, so no run is excluded by the limit and the label is unchanged. `Compare` calls it once per value and once more for the total. The categories hold at most four values, so the repeated passes cost little next to having one definition of the calculation.

The filter needs some care. The screen probably passes its current selections as they are, and one of them may be on the very category being compared. Honouring it would leave every other value empty, so `Compare` overrides that position with each value in turn and with −1 for the total. It works on its own array, so the caller's filter is never written to. That array starts filled with −1 because the matching loop only runs to `filter.Length`, which means a filter shorter than the category list is acceptable to `Rows` today and should be acceptable here as well.

The total in the comparison follows the other filters but not the compared category. A run whose key fits none of the listed values therefore counts in the total and in no value row, and the sum of the rows can fall short of the total. I prefer that to dropping such runs silently, because the total then agrees with what `Rows` gives for the same filter with that category open, as long as the limit does not cut anything. The doc comment says so, since a reader adding up the rows would otherwise suspect a mistake.

A share at a fixed start says how far a group gets but not how quickly, so the total rows also carry `HalfTimes`, the first start at which the promoted share reaches 0.5. It comes from the row list, whose index plus one is the start number. In the example turf gives 3 when all three starts count and null when the limit is 2, while dirt gives null in both cases because it never passes 0.44. A null `Cumulative` compares as false against 0.5, so rows without a share cannot be picked. The field stays null on the rows for single starts, where it would mean nothing.

A caller offering a choice of limits has to know where to stop, and today only `Count` is exposed. `MaxTimes` gives the largest start number among the counted runs, and 0 when there are none. I compute it on request rather than keep a running value, as it is probably read once when the choices are set up. A limit at or above it leaves nothing out, and a limit below 1 counts nothing, so the shares come back null.

For existing callers the visible difference is small. The form keeps a `ClassStayTable` and formats `row.Cumulative` as a percentage, and the service fills the table through `AddUma`; neither has to change. `Rows` keeps its signature and tuple names, and its total now also has `HalfTimes` filled in, which nothing reads yet. The comments on the row class and on the table do need widening, because a row can now stand for a category value and `Rows` is no longer the only query.

A test should pin the turf and dirt example at limits of 2 and 3, checking both the shares and `HalfTimes`, since that is where the present totals mislead. It should also check that a filter set on the compared category changes nothing and that the array passed in is untouched. One run with a sex of −1 should appear in the total and in none of the value rows. Finally, `Rows` and the total of `Compare` at `MaxTimes` should agree when the compared category is open.

@@ -1,15 +1,22 @@
 namespace JvMlKeiba.Domain.Analytics;
 
-/// <summary>勝ち上がりの戦数の表の1行（N戦目、または計）。</summary>
+/// <summary>勝ち上がりの戦数の表の1行（N戦目、区分の値、または計）。</summary>
 public sealed class ClassStayRow : PayoutRow
 {
-    /// <summary>N戦目までに勝ち上がる割合（N戦目ごとの勝率から積み上げたもの）。</summary>
+    /// <summary>
+    /// N戦目までに勝ち上がる割合（N戦目ごとの勝率から積み上げたもの）。
+    /// 区分の値と計の行では、数えた最後の戦数までの割合。
+    /// </summary>
     public double? Cumulative;
+
+    /// <summary>半数が勝ち上がる戦数。区分の値と計の行だけに入り、半数に届かなければ null。</summary>
+    public int? HalfTimes;
 }
 
 /// <summary>
 /// クラスごとに、何戦目で勝ち上がるかの集計。1走を（クラス・トラック・競走種別・性・N戦目）で持ち、
 /// 絞り込みを変えるたびに <see cref="Rows"/> で引き直す。
+/// 1つの区分の値どうしを同じ戦数までで比べるときは <see cref="Compare"/> を使う。
 /// N戦目＝その馬がそのクラスで走った回数（未勝利は新馬・未勝利を通した回数）。
 /// そのクラスか上のクラスで勝ったあとの、そのクラスの出走は数えない。
 /// </summary>
@@ -31,6 +38,9 @@
 
     /// <summary>数えた出走の数。</summary>
     public int Count => _runs.Count;
+
+    /// <summary>数えた出走のうち最も大きい戦数（出走がなければ 0）。<see cref="Compare"/> の戦数を選ぶときの上限。</summary>
+    public int MaxTimes => _runs.Select(r => r.Times).DefaultIfEmpty().Max();
 
     /// <summary>競走条件コードからクラス番号（新馬・未出走・未勝利＝0、1勝＝1、2勝＝2、3勝＝3、オープン＝4、それ以外 −1）。</summary>
     public static int ClassOf(string jokenCode) => (jokenCode ?? "").Trim() switch
@@ -70,12 +80,42 @@
     }
 
     /// <summary>N戦目ごとの行と計の行。<paramref name="filter"/> は区分ごとの値の位置（−1 は絞らない）。</summary>
-    public (List<ClassStayRow> Rows, ClassStayRow Total) Rows(int[] filter)
+    public (List<ClassStayRow> Rows, ClassStayRow Total) Rows(int[] filter) => Tally(filter, int.MaxValue, "計");
+
+    /// <summary>
+    /// 1つの区分（<see cref="Dimensions"/> の位置）の値ごとの行と計の行。行の並びは区分の値の並びのまま。
+    /// どの行も <paramref name="maxTimes"/> 戦目までの出走だけで数えるので、割合をそのまま比べられる。
+    /// <paramref name="filter"/> のうち、比べる区分そのものの絞り込みは使わない。
+    /// 区分のどの値にも当たらない出走は、計にだけ入る。
+    /// </summary>
+    public (List<ClassStayRow> Rows, ClassStayRow Total) Compare(int dimension, int[] filter, int maxTimes)
+    {
+        var items = Dimensions[dimension].Items;
+        var itemFilter = new int[Dimensions.Count];
+        Array.Fill(itemFilter, -1);
+        filter.CopyTo(itemFilter, 0); // 呼び出し元の配列は書き換えない
+
+        var rows = new List<ClassStayRow>(items.Length);
+        for (var i = 0; i < items.Length; i++)
+        {
+            itemFilter[dimension] = i;
+            rows.Add(Tally(itemFilter, maxTimes, items[i]).Total);
+        }
+        itemFilter[dimension] = -1;
+        return (rows, Tally(itemFilter, maxTimes, "計").Total);
+    }
+
+    /// <summary>
+    /// 絞り込みに合う <paramref name="maxTimes"/> 戦目までの出走を、N戦目ごとの行と、
+    /// <paramref name="totalLabel"/> をラベルにした全体の行にまとめる。
+    /// </summary>
+    private (List<ClassStayRow> Rows, ClassStayRow Total) Tally(int[] filter, int maxTimes, string totalLabel)
     {
         var rows = new List<ClassStayRow>();
-        var total = new ClassStayRow { Label = "計" };
+        var total = new ClassStayRow { Label = totalLabel };
         foreach (var r in _runs)
         {
+            if (r.Times > maxTimes) continue;
             var pass = true;
             for (var i = 0; i < filter.Length && pass; i++)
                 if (filter[i] >= 0 && r.Keys[i] != filter[i]) pass = false;
@@ -93,6 +133,8 @@
             row.Cumulative = 1 - stay;
         }
         total.Cumulative = rows.LastOrDefault(r => r.Cumulative != null)?.Cumulative;
+        var half = rows.FindIndex(r => r.Cumulative >= 0.5);
+        total.HalfTimes = half >= 0 ? half + 1 : null;
         return (rows, total);
     }
 }
